The last wizard step shows the text of a single optional file, TextWizardFinalStep.txt, whatever display language the user has. An installation serving several languages must pick one for everybody.

Let a deployer put language versions beside the general file, with the culture name before the extension, such as TextWizardFinalStep.fr-FR.txt or TextWizardFinalStep.fr.txt. The step should use the closest match to the user's display language, then the general file, then the built-in texts. A version that cannot be read should not block the next choice. Installations with only the general file must show what they show today.

The final step fills two labels, a title and a message, from an optional file beside the executing assembly. Today ShowText builds exactly one path: the assembly directory combined with FILE_TEXT_NAME, which is TextWizardFinalStep.txt. If that file exists its content is used, and otherwise the labels get TITLE_GENERIC and MSG_GENERIC. Nothing in that lookup considers who is sitting in front of the screen.

That is the whole cause of the limitation. The file exists so that a deployer can replace the wording without rebuilding, but there is room for only one wording. The built-in title is in Spanish, so a deployer with French users can supply a French file, and then the Spanish users on the same installation read French. The override works per installation, while language is a property of the user.

The smallest extension that fits is to keep the file as it is and widen the lookup. Instead of one name I want an ordered list: the name for the full culture, the name for each parent culture, and finally the general name. The culture name goes between the base name and the extension, so the variants sort next to the general file in a directory listing and are easy to recognise.

I considered putting several languages inside the one file, with some kind of section marker. That would give new meaning to lines that existing files may already contain, and those files belong to deployers, so I leave the format alone. Resource files in satellite assemblies would be the usual route for translating the built-in strings, but they need a build and would not help someone who edits a text file after installation. Separate files keep the present way of working and need no migration.

For the language I take CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and a user can easily have regional formats that differ from the language of the interface. If the host program sets the UI culture itself, the step follows that choice; whether it does so still has to be checked, but nothing here depends on it.

The list comes from walking culture.Parent until the culture name is empty, which is how the invariant culture identifies itself. I prefer that to cutting the name at the hyphen, because the framework knows parents that are not simple prefixes, as with some Chinese cultures. If the UI culture is already invariant, the loop does not run and the list holds only the general name, which is today's lookup.

Take a user with fr-FR and a directory holding TextWizardFinalStep.txt and TextWizardFinalStep.fr.txt. The present lines compute only the path of the general file, find it and show its text; the French file is never looked at. With the new lines the names are TextWizardFinalStep.fr-FR.txt, TextWizardFinalStep.fr.txt and TextWizardFinalStep.txt. The first does not exist, the second is read, and the loop stops there with the French text in both labels.

Now take a user with es-ES and only the general file present. Today that file is read directly. Under the new lines the es-ES and es names are tried and found missing, then the general file is read, and the labels receive the same text as before. With no file at all, all three attempts fail and the labels keep TITLE_GENERIC and MSG_GENERIC, again as today. The only extra cost is a couple of existence checks when the form loads.

Failures need more care than absence. At present any exception while reading lands in a catch that restores both defaults, which is right when there is only one candidate. With several, a locked French file should not send the user straight to the built-in text while a good general file sits beside it. So the reading moves into its own method, ReadText, which reports whether it succeeded, and the caller moves on to the next name when it did not.

ReadText assigns both defaults before it does anything else and restores them in its catch. That matters because the texts come back through out parameters: after a failed attempt the caller must not hold half of a broken file. If the last name fails too, the defaults are already in place and need no separate step after the loop. The read flag is taken from File.Exists and set back to false in the catch, so a file that exists but breaks partway counts as not read. The reader is still closed in a finally, now once per attempt, so a failed file is released before the next is opened.

One rule I keep on purpose is that a file holding only blank or # lines leaves both labels empty. The comment beside the existence check states it as intended, and a deployer may rely on it to blank the step. A language file follows the same rule: if it exists and can be read, it wins even when it yields no text, and the search stops. Likewise I never combine a title from one file with a message from another, since that could mix two languages on one page.

ShowText keeps its own try, catch and finally. Working out the assembly directory can still fail before any name is tried, and in that case the built-in texts are the right answer, as they are now. The label assignments stay in the finally, so the labels are set on every path and the designer text never shows through. They are set once, after the search has ended, and not on each attempt. ShowText keeps its signature, so whatever calls it needs no adjustment.

The descriptive comments have to follow. The header speaks of one optional file and of falling back when that file is absent, and the summary above FILE_TEXT_NAME mentions only the directory. Both would mislead a deployer or the next maintainer, so the header describes the preference and the constant's summary explains how variants are named. The value of the constant does not change, and the variant names are derived from it, so the two cannot drift apart.

Tests should pin the order and the fallbacks. With the UI culture set to fr-FR, the fr-FR file beats the fr file, and the fr file beats the general one. A French file held open exclusively must lead to the general text, and to the defaults if the general file is absent. A French file with only # lines must leave both labels empty even when a general file exists. Finally, with just the general file, the labels must show its text under any culture, which guards the installations already out there.

@@ -1,10 +1,13 @@
 /*
  * Shows the wizard's last step. On load it signals that going back is allowed and going forward is
  * not, then fills its two labels with a title and a message. The text comes from an optional file
- * beside the executing assembly; the form falls back to built-in strings when the file is absent
- * or reading it fails.
+ * beside the executing assembly: the one written for the display language if there is one, else the
+ * general one. The form falls back to built-in strings when no such file is present or none can be
+ * read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,7 +18,9 @@
     public partial class WizardConfiguration3Form : Form, IWizardStepForm
     {
         /// <summary>
-        /// The file is looked up in the directory of the executing assembly.
+        /// General text file, looked up in the directory of the executing assembly. Versions for a
+        /// language carry the culture name before the extension, for example
+        /// TextWizardFinalStep.fr-FR.txt or TextWizardFinalStep.fr.txt, and are preferred to it.
         /// </summary>
         private const string FILE_TEXT_NAME = "TextWizardFinalStep.txt";
         private const string TITLE_GENERIC = "Ha finalizado la configuración del sistema de actualizaciones Live Update.";
@@ -56,23 +61,80 @@
         #region Private methods
 
         /// <summary>
-        /// Show title and message
+        /// Show title and message, taken from the text file closest to the display language or
+        /// from the built-in strings when there is none
         /// </summary>
         private void ShowText()
         {
             string title = TITLE_GENERIC;
             string message = MSG_GENERIC;
 
-            StreamReader reader = null;
             try
             {
                 // CodeBase is a URI, so it goes through Uri and LocalPath to become a file system
                 // path.
                 Uri assemblyUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
 
-                string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyUri.LocalPath), FILE_TEXT_NAME);
+                string directory = System.IO.Path.GetDirectoryName(assemblyUri.LocalPath);
 
-                if (File.Exists(path))
+                // The first file that can be read supplies both texts. When none can, ReadText
+                // leaves the defaults in place.
+                foreach (string fileName in GetTextFileNames(CultureInfo.CurrentUICulture))
+                {
+                    if (ReadText(System.IO.Path.Combine(directory, fileName), out title, out message))
+                        break;
+                }
+            }
+            catch
+            {
+                // Without the directory no file can be looked up.
+                title = TITLE_GENERIC;
+                message = MSG_GENERIC;
+            }
+            finally
+            {
+                // Setting the labels in finally means they get a value on every path, replacing
+                // the designer text.
+                this.lblTextTitle.Text = title;
+                this.lblText.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Names of the text files to try for a culture, from the most specific to the general one
+        /// </summary>
+        private static List<string> GetTextFileNames(CultureInfo culture)
+        {
+            List<string> fileNames = new List<string>();
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(FILE_TEXT_NAME);
+            string extension = System.IO.Path.GetExtension(FILE_TEXT_NAME);
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                fileNames.Add(baseName + "." + culture.Name + extension);
+                culture = culture.Parent;
+            }
+            fileNames.Add(FILE_TEXT_NAME);
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Read title and message from a file. Returns false, with the built-in strings in both,
+        /// when the file is absent or reading it fails.
+        /// </summary>
+        private static bool ReadText(string path, out string title, out string message)
+        {
+            title = TITLE_GENERIC;
+            message = MSG_GENERIC;
+
+            bool read = false;
+            StreamReader reader = null;
+            try
+            {
+                read = File.Exists(path);
+                if (read)
                 {
                     // Once the file exists, its content replaces the defaults entirely. A file
                     // holding only blank or # lines leaves both labels empty.
@@ -107,7 +169,8 @@
             catch
             {
                 // Any failure, even partway through the file, discards the partial text and
-                // restores both defaults.
+                // restores both defaults, so that the caller can go on to the next file.
+                read = false;
                 title = TITLE_GENERIC;
                 message = MSG_GENERIC;
             }
@@ -115,12 +178,9 @@
             {
                 if (reader != null)
                     reader.Close();
+            }
 
-                // Setting the labels in finally means they get a value on every path, replacing
-                // the designer text.
-                this.lblTextTitle.Text = title;
-                this.lblText.Text = message;
-            }
+            return read;
         }
 
         #endregion Private methods
